Protect does not always end cleanly. If the caster is removed from play before the turns run out, hits keep being redirected to a unit that is gone. If the skill is cast again while it is still running, part of the redirection survives the end of the effect and never stops. Even a normal expiry leaves a removal handler on each affected unit. Protection should end completely when its turns are up and end at once, aura included, when the caster leaves play. A recast should replace the running protection, counted from the new cast.

Protect works by attaching handlers to other objects' events, so its correctness depends on every handler coming off again. At present only one path ends the whole effect: HandleRemoveAllListeners, which runs on OnTurnChanged and acts once enough turns have passed since _turnActivated. HandleRemoveListener covers a single hooked unit that leaves play. Nothing covers the caster leaving play, a second cast, or the removal handler that is still attached at expiry.

The caster case is the easiest to picture. Take Duration 1, DurationGain 1 and _skillLvl 3, which gives 3 turns, and a cast on turn 5. If the caster is removed on turn 6, the present code does nothing about it, because the only full cleanup waits until TurnNumber minus _turnActivated reaches 3. The hooks therefore stay until TurnNumber is 8, and until then hits are sent to a unit that is out of play. With the new handling the caster's own OnRemoveFromGame ends the effect on turn 6, and later hits go to the targets they were aimed at.

The recast case is worse, because it never heals. With the same values, suppose the skill is cast on turn 5 and again on turn 6. The second Activate overwrites _turnActivated with 6 and subscribes to OnTurnChanged a second time, and each hooked unit now carries HandleRedirectDamage twice. On turn 9 the first call of HandleRemoveAllListeners takes one copy off each unit, clears affectedUnits and drops one turn subscription. The second call finds an empty list, so it takes nothing off the units and drops the other turn subscription. One redirect per unit remains, and no turn change will ever remove it.

Under the new code, the cast on turn 6 first removes the set from turn 5 and then attaches a fresh one. Each unit carries one redirect, OnTurnChanged has one subscription from this skill, and turn 9 removes everything. The expiry turn is the same as today, since _turnActivated already moves to the latest cast. I considered ignoring a second cast while the first is running, but that would stop the recast from extending the protection, which it does now.

The third gap is smaller. The expiry loop detaches HandleRedirectDamage but not HandleRemoveListener, so each unit keeps a removal handler after the protection is over. It does little harm when it fires, because it only detaches things. However, another copy builds up with every cast, and each one keeps a reference to this skill. The loop should undo both subscriptions that HandleRemoveListener undoes for a single unit.

I want one place that takes the hooks off, so that the three ways of ending cannot drift apart. RemoveHooks does that for the units, the caster and OnTurnChanged. EndProtection calls it and then deactivates the aura, and it serves both expiry and the caster's removal. The alternative of checking the caster's state inside the redirect handler would stop the redirection, but it would leave the hooks and the aura in place until the turn count ran out.

The aura is the reason for two methods instead of one. On expiry it has to be deactivated, as happens now, and when the caster leaves play it has to be deactivated too, because the turn listener that would have done it later is gone. On a recast I leave it alone. The code that starts _auraEffect is probably in the base class or in whatever calls Activate, so it may already belong to the new cast by then, and deactivating it could switch off an aura the player should still see. That order still has to be checked in the game.

I also add an _isProtecting flag. A C# event works through the invocation list it had when it was raised, so if the caster is removed by an earlier OnTurnChanged listener, HandleRemoveAllListeners can still be called in that same round after the effect has ended. Without the flag, a call on the expiry turn would deactivate the aura a second time. EndProtection returns early when the flag is false. Activate uses the same flag to decide whether there is an earlier cast to clear, which also means RemoveHooks never runs before affectedUnits has been created.

Some details stay as they are on purpose. The null check on each listed unit remains, and the caster gets the same check before its handler is detached. Units that left play earlier are still in the list, and removing a handler that is not attached is harmless. HandleCasterRemoved is separate from HandleRemoveListener because a hooked unit leaving play must only unhook itself, while the caster leaving play must end everything.

Tests should pin down four situations using the values above. A single cast on turn 5 redirects through turn 7 and stops on turn 8. A cast on turn 5 with a recast on turn 6 stops on turn 9, and a hit after that reaches its original target. Removing the caster on turn 6 stops the redirection immediately and deactivates the aura once, even if the removal happens during a turn change. Removing one hooked unit leaves the others redirected until the normal end.

@@ -2,8 +2,10 @@
  * Protect skill: for a set number of turns every hit aimed at a chosen team's units is redirected
  * to the caster. Activate records the turn, plays a boost effect on the caster and hooks each unit
  * of the team that GetOpposingTeamIdx returns for the caster's team, then listens to
- * OnTurnChanged. HandleRemoveAllListeners ends the effect once enough turns have passed. Units
- * removed from play unhook themselves through HandleRemoveListener.
+ * OnTurnChanged. HandleRemoveAllListeners ends the effect once enough turns have passed, and
+ * HandleCasterRemoved ends it early when the caster leaves play. Casting again while the effect
+ * runs replaces the earlier cast. Hooked units removed from play unhook themselves through
+ * HandleRemoveListener.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +28,11 @@
 	/// </summary>
 	private List<UnitEntity> affectedUnits;
 
+	/// <summary>
+	/// True from Activate until the hooks are taken off.
+	/// </summary>
+	private bool _isProtecting;
+
 	public override string GetDescription(int skillLvl, bool creepVersion = false)
 	{
 		return "Protect all allies for " + (Duration + DurationGain * (skillLvl - 1)) + " turns, taking all incoming damage in their place.";
@@ -33,6 +40,12 @@
 
 	public override void Activate()
 	{
+		// Without this a recast would hook every unit twice and only one hook would come off at
+		// the end. The aura is left alone because the new cast still needs it.
+		if (_isProtecting)
+		{
+			RemoveHooks();
+		}
 		_turnActivated = SolvaraMonoSingleton<CoreGameManager>.Instance.TurnNumber;
 		GameObject go = ObjectPoolManager.InstantiateGO(PowerBoostPrefab.gameObject, _unitEntity.transform.position, Quaternion.identity);
 		PowerBoostEffect pwBoostEffect = go.GetComponent<PowerBoostEffect>();
@@ -50,7 +63,9 @@
 				affectedUnits.Add(unitEntity);
 			}
 		}
+		_unitEntity.OnRemoveFromGame += HandleCasterRemoved;
 		SolvaraMonoSingleton<CoreGameManager>.Instance.OnTurnChanged += HandleRemoveAllListeners;
+		_isProtecting = true;
 	}
 
 	private void HandleRedirectDamage(DamageObject dmgObj)
@@ -68,21 +83,42 @@
 		// turn change sees TurnNumber 8.
 		if (SolvaraMonoSingleton<CoreGameManager>.Instance.TurnNumber - _turnActivated >= Duration + DurationGain * (_skillLvl - 1))
 		{
-			for (int i = 0; i < affectedUnits.Count; i++)
+			EndProtection();
+		}
+	}
+
+	private void RemoveHooks()
+	{
+		_isProtecting = false;
+		for (int i = 0; i < affectedUnits.Count; i++)
+		{
+			if (affectedUnits[i] != null)
 			{
-				if (affectedUnits[i] != null)
-				{
-					// Units that already unhooked themselves are still listed; removing a handler
-					// that is not attached does nothing in C#.
-					affectedUnits[i].BeforeDamageTarget -= HandleRedirectDamage;
-				}
+				// Units that already unhooked themselves are still listed; removing a handler
+				// that is not attached does nothing in C#.
+				affectedUnits[i].BeforeDamageTarget -= HandleRedirectDamage;
+				affectedUnits[i].OnRemoveFromGame -= HandleRemoveListener;
 			}
-			affectedUnits.Clear();
-			SolvaraMonoSingleton<CoreGameManager>.Instance.OnTurnChanged -= HandleRemoveAllListeners;
-			if (_auraEffect != null)
-			{
-				_auraEffect.Deactivate();
-			}
+		}
+		affectedUnits.Clear();
+		if (_unitEntity != null)
+		{
+			_unitEntity.OnRemoveFromGame -= HandleCasterRemoved;
+		}
+		SolvaraMonoSingleton<CoreGameManager>.Instance.OnTurnChanged -= HandleRemoveAllListeners;
+	}
+
+	private void EndProtection()
+	{
+		// A turn change that is already being raised can still arrive after the effect has ended.
+		if (!_isProtecting)
+		{
+			return;
+		}
+		RemoveHooks();
+		if (_auraEffect != null)
+		{
+			_auraEffect.Deactivate();
 		}
 	}
 
@@ -91,4 +127,12 @@
 		unit.BeforeDamageTarget -= HandleRedirectDamage;
 		unit.OnRemoveFromGame -= HandleRemoveListener;
 	}
+
+	/// <summary>
+	/// Hits must not be redirected to a caster that is no longer in play.
+	/// </summary>
+	private void HandleCasterRemoved(UnitEntity unit)
+	{
+		EndProtection();
+	}
 }
